The golf hole test fixture tries to give its sound controllers empty clip lists, the way a loaded scene would, but it only reaches public AudioClip[] fields of the golf sound controller. Clip lists kept in private [SerializeField] fields, or in a base class, stay null. The hole sound controller gets no treatment at all. In the real scene Unity fills every serialized array, so tests that shoot, sink or score can hit null clip lists that production never sees. Every serialized clip list on both sound controllers should start out empty.

The constructor creates the GolfSoundController and loops over `typeof(GolfSoundController).GetFields()`, filtered to fields of type `AudioClip[]`. Each one gets `new AudioClip[0]`. The intent is clear: mimic scene loading, where Unity deserializes every serialized array as at least an empty array and never as null. The sound code can then measure or loop over its clip lists without checking.

The flaw is in `GetFields()` with no binding flags. That returns only public fields. The controller also has non-public serialized fields: tests already reach "birdieSound" and "ballInHoleSound" through `SceneBuilder.Set`, which suggests those members are private and marked `[SerializeField]`. Any such member declared as `AudioClip[]` is skipped by the current filter and stays null in the test hole, although the real scene always hands the controller an array. Inherited private fields would be missed too, because a reflected type only reports its own private fields.

The second gap is the next line. `SceneBuilder.Create<HoleSoundController>("HoleSound")` is created and then left alone. Its clip arrays, public or not, stay null. The class summary promises "the game and sound controllers" as the scene holds them, and the hole sound controller is plainly one of them.

Here is an example. Suppose GolfSoundController probably has a public `AudioClip[]` used for swings and a private `[SerializeField] AudioClip[]` used for crowd reactions. Today the public one becomes an array of length 0 and the private one stays null. Code such as `clips.Length` or a loop over the array would throw a NullReferenceException in the test, but not in the game. With the fix, both fields become arrays of length 0, which is what the scene gives. The same holds for any serialized clip list on HoleSoundController, which today is null whether public or private.

I want one place that decides which fields to fill, applied to both controllers. A small private static helper next to `Ground` does this. It takes the component, walks its type and its base types up to `MonoBehaviour`, and asks each level for instance fields, public and non-public, declared only at that level. `DeclaredOnly` keeps a public field from showing up once per level, and walking the chain picks up private fields that a single `GetFields` call on the derived type would miss.

For the choice of fields I follow Unity's serialization rule as far as it matters here: a public field counts, and a non-public field counts only when it carries `SerializeField`. Public instance fields are filled as before, even if one is marked non-serialized, so the present behaviour for them stays exactly the same. Private fields without `SerializeField` are left alone, because the scene would not fill them either. The component manages those itself, and overwriting them could hide real null handling the code depends on. Static fields are no longer included. Unity never serializes them, and filling a static through an instance would only leak between tests.

I also considered listing the private field names by hand, the way tests already set "birdieSound". That would go stale each time a sound is added, and the point of the reflection loop is to cover whatever the controller declares. Another option is to fill only fields that are still null. The existing loop overwrites public fields unconditionally, though, and I keep that so the public side behaves as it does today.

Timing does not change. Both controllers are created, so their Awake has probably already run, and the arrays are set right after creation, exactly where the old loop sat. Tests that later replace a field, such as setting "birdieSound" on `hole.Sound`, still work. The helper runs in the constructor, before any test code touches the fixture. The LINQ `Where` call is no longer used, but the `System.Linq` import stays. `System.Type` is written out in full instead of adding `using System;`, which would make `Object` and `Random` ambiguous with UnityEngine's types in this test assembly.

The class summary should say what the sound controllers now come with, so that a reader knows the clip lists start empty rather than null. Callers get the same fields and the same objects. `hole.Sound` is still the GolfSoundController, and nothing new is exposed.

A test should pin this down. Build a GolfHole, read every `AudioClip[]` field of both controllers through reflection, including non-public ones marked `SerializeField`, and assert that none is null and that each has length 0. A shot played through `hole.Golf.StartShot` with the default empty sounds should then run to its end without a null reference coming from the sound side.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A golf hole as the golf scene holds it, for the player already logged in: the game and sound
-/// controllers, the camera, the running level, a fairway from z -100 to 600 and the green beyond
+/// controllers (every serialized clip list of the golf and hole sound empty, as the scene would
+/// load it, never null), the camera, the running level, a fairway from z -100 to 600 and the green beyond
 /// it with the hole at Cup, and the player with its ball and golf side. The golf side starts at
 /// the next frame, so a test may still set its fields.
 /// </summary>
@@ -33,11 +34,8 @@
         }
         Game.currentPlayerNameDisplay.AddComponent<Animator>();
         Sound = SceneBuilder.Create<GolfSoundController>("GolfSound");
-        foreach (FieldInfo clips in typeof(GolfSoundController).GetFields().Where(f => f.FieldType == typeof(AudioClip[])))
-        {
-            clips.SetValue(Sound, new AudioClip[0]);
-        }
-        SceneBuilder.Create<HoleSoundController>("HoleSound");
+        EmptyClips(Sound);
+        EmptyClips(SceneBuilder.Create<HoleSoundController>("HoleSound"));
         new GameObject("Main Camera", typeof(Camera), typeof(GolfCameraBehaviour)).tag = "MainCamera";
         Running = SceneBuilder.Create<RunningController>("RunningController");
         Running.enemies = new List<EnemyNinjaBehavior>();
@@ -89,4 +87,29 @@
         terrain.terrainType = type;
         return terrain;
     }
+
+    /// <summary>
+    /// Gives each serialized clip list of a sound controller an empty array, as loading the scene
+    /// would: Unity fills every serialized array, public or marked SerializeField, including those
+    /// declared in base classes. Non-public fields without SerializeField stay as they are.
+    /// </summary>
+    private static void EmptyClips(Component sound)
+    {
+        for (System.Type type = sound.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            foreach (FieldInfo clips in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (clips.FieldType != typeof(AudioClip[]) || !Serialized(clips))
+                {
+                    continue;
+                }
+                clips.SetValue(sound, new AudioClip[0]);
+            }
+        }
+    }
+
+    private static bool Serialized(FieldInfo field)
+    {
+        return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+    }
 }
